The update client says that a user interface showing progress can be built on top of it, but downloading a new version gives no sign of how far it has come. A caller only learns anything when the finished path comes back or an error is raised, so a large download looks frozen. Callers that care should be able to optionally follow the download: bytes received, the expected size when known, and a share done. This should happen without flooding the listener. Existing calls must keep working unchanged.

The class comment promises that a progress display or prompts can be layered on top of the client. `DownloadAsync`, however, takes only the update info, the staging folder and a cancellation token. The copy loop counts bytes in `total`, but that count is only used after the loop, for the size comparison against `info.Size`. Nothing reaches the caller while the body streams in. A window built on this client can only show an indeterminate spinner until the method returns a path or throws.

The natural shape for this on .NET is an optional `IProgress<T>` that the caller supplies. `Progress<T>` marshals reports back to the synchronisation context it was created on, so a UI caller gets updates on its own thread without the client knowing about dialogues. That fits the class comment's split between the logic here and the interface elsewhere. An event on the client would be the alternative the class shape suggests. But the client is not tied to a single download, and an event would outlive the call and need unsubscribing. A per-call parameter keeps the reporting scoped to the one download that produces it.

The parameter has to go after `ct`. The application calls `DownloadAsync(info, StagingDir, time.Token)` positionally, and the tests call it with just the info and a folder. Putting `IProgress<DownloadProgress>? progress = null` last leaves both forms compiling and behaving exactly as now. With no listener, every report is skipped by a null check, so the download itself is untouched.

For the payload I want more than a bare `long`. A listener needs both what has arrived and what to expect, because a bar cannot be drawn from a byte count alone. A small `readonly record struct DownloadProgress(long Received, long? Total)` carries both. The total is nullable because it can really be unknown. The update answer may carry no size, since `info.Size` of 0 or less already means "not announced" in the size check. The server may also send no `Content-Length`. I also give it a `Fraction` property so every caller does not repeat the same division and guard. It yields null when the total is unknown or not positive, and otherwise the ratio capped at 1. The cap matters because a server that sends more than it announced would otherwise produce a share above 100 % just before the size check throws.

For the expected total I prefer `info.Size` when it is positive. That is the figure the download will later be held to, so it is the honest denominator. Only when the answer gives no size do I fall back to `resp.Content.Headers.ContentLength`. If both are missing, the total is null and the listener can still show a running byte count.

How often to report is the main design choice. The loop reads in 64 KiB buffers, but network streams often return less than a full buffer, so reporting every read could mean thousands of posts to the UI thread for a large executable. I report once at the start with zero received, then whenever at least 1 MiB has arrived since the last report, and once more after the loop if the last count has not yet been reported. The step lives in a private constant `ProgressStep` next to the fields, so it is named rather than a magic number inside the loop. A `reported` local remembers the last value sent. A count based on bytes since the last report, rather than on multiples of the step, behaves the same whatever sizes the reads return.

Take an example. Today, for a 3,000,000 byte file with `info.Size` 3,000,000 and full 64 KiB reads, the caller gets nothing until the path comes back. With the new lines, the listener sees (0, 3,000,000) first. It then sees (1,048,576, 3,000,000) after the sixteenth read, because that is the first point where `total - reported` reaches 1 << 20. It sees (2,097,152, 3,000,000) after the thirty-second read, and finally (3,000,000, 3,000,000) once the stream ends. `Fraction` gives 0, about 0.35, about 0.70 and 1. For a 200,000 byte file with no size and no content length, the listener gets (0, null) and then (200,000, null), with `Fraction` null both times.

The last report comes right after the loop, before the hash and size checks. It describes bytes received, not a verified file. That keeps the meaning of `Received` simple, and a failing checksum still surfaces as the same `UpdateException` it does today. The error handling is unchanged. If a listener throws from `Report`, the exception goes through the existing catch-all, which deletes the partial file and rethrows, just as any other failure inside the loop does. I document that the final step comes before verification, so nobody reads a full bar as proof of a good file.

The reuse path needs care too. When a copy already sits in the staging folder and its hash matches, the method returns early without touching the network. A listener that saw nothing there would not know the work is done. So in that branch I report a single completed step, using the file's length as both received and total. That call sits inside the existing `try` whose catch handles `IOException`. If the file vanished between hashing and reading its length, that lands in the same fallback as a locked file: a process-specific part name and a fresh download. That is acceptable for such a race.

Nothing else in the file has to change. `CheckAsync` reads a small answer, refused above 64 KiB when the server states its length, so progress makes no sense there. The partial-file handling, the final move and the exception texts all stay as they are. The doc comment of `DownloadAsync` gains a sentence about when progress is reported and a `param` entry for the new argument. The new type gets its own summary, in the same plain style as `UpdateException`.

A test should pin down three things. With a fake server serving a body above 1 MiB with a known `info.Size`, the first report has zero received and the last equals the body length, and the received counts never decrease. With no size and no content length, `Total` and `Fraction` are null in every report. On the reuse path, where the staged copy already matches, exactly one report arrives with received equal to total. A collecting `IProgress` implementation that appends synchronously avoids the posting delay of `Progress<T>` in those assertions.

@@ -20,6 +20,18 @@
     }
 
     public string Stage { get; }
+}
+
+/// <summary>
+/// How far a download has come. Total is the expected size in bytes, or null when neither the
+/// update answer nor the server states one.
+/// </summary>
+public readonly record struct DownloadProgress(long Received, long? Total)
+{
+    /// <summary>
+    /// The share received, between 0 and 1, or null when the total is not known.
+    /// </summary>
+    public double? Fraction => Total is > 0 ? Math.Min(1.0, (double)Received / Total.Value) : null;
 }
 
 /// <summary>
@@ -32,6 +44,10 @@
     private readonly Uri _base;
     private readonly string? _key;
 
+    // Progress is reported at most once per this many bytes, so a listener on a user interface
+    // thread is not flooded with one report per read.
+    private const long ProgressStep = 1 << 20;
+
     public UpdateClient(HttpClient http, Uri apiBase, string? key = null)
     {
         _http = http;
@@ -127,9 +143,14 @@
     /// file with the program's name can exist no sooner than it can be trusted.
     /// A download that exists already is hashed again and repeated if it no longer matches.
     /// The partial file is removed whenever the download fails.
+    /// Progress, when asked for, is reported once at the start, then whenever at least
+    /// <see cref="ProgressStep"/> more bytes have arrived, and once at the end of the stream,
+    /// before the content is verified. A reused copy reports a single completed step.
     /// </summary>
+    /// <param name="progress">Receives the bytes received so far; may be null.</param>
     /// <returns>The path of the downloaded program file.</returns>
-    public async Task<string> DownloadAsync(UpdateInfo info, string stagingDir, CancellationToken ct = default)
+    public async Task<string> DownloadAsync(UpdateInfo info, string stagingDir, CancellationToken ct = default,
+        IProgress<DownloadProgress>? progress = null)
     {
         // Only https, or plain http to the local machine, is accepted.
         if (!UpdateInfo.IsAllowed(info.Url))
@@ -157,6 +178,9 @@
                 if (string.Equals(await HashFileAsync(path, ct).ConfigureAwait(false), info.Sha256,
                         StringComparison.OrdinalIgnoreCase))
                 {
+                    // Nothing has to be fetched; the listener still learns that the work is done.
+                    long have = new FileInfo(path).Length;
+                    progress?.Report(new DownloadProgress(have, have));
                     return path;
                 }
             }
@@ -189,8 +213,14 @@
             // FileShare.None keeps other readers out until the content has been verified.
             using FileStream dst = new(part, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, true);
 
+            // The announced size is the figure the download is later held to, so it is preferred;
+            // the length the server states is only a fallback.
+            long? expected = info.Size > 0 ? info.Size : resp.Content.Headers.ContentLength;
+
             byte[] buf = new byte[1 << 16];
             long total = 0;
+            long reported = 0;
+            progress?.Report(new DownloadProgress(0, expected));
             while (true)
             {
                 int n = await src.ReadAsync(buf, ct).ConfigureAwait(false);
@@ -204,6 +234,19 @@
                 sha.AppendData(buf, 0, n);
 
                 total += n;
+
+                if (progress is not null && total - reported >= ProgressStep)
+                {
+                    reported = total;
+                    progress.Report(new DownloadProgress(total, expected));
+                }
+            }
+
+            // The final count is always reported, even for files smaller than one step. It says
+            // what arrived, not that the content has been verified.
+            if (progress is not null && reported != total)
+            {
+                progress.Report(new DownloadProgress(total, expected));
             }
 
             string actual = Convert.ToHexStringLower(sha.GetHashAndReset());
